An effect control that loops part of its duration runs slower than its settings say, and by an amount that depends on the frame rate. Whenever a step carries the time past the loop end, the extra time is thrown away and the next pass begins exactly at the loop start. Looping effects therefore drift against other effects and the rest of the scene, most visibly with short loops or long frames. Time that runs past the loop end should count towards the next pass, even when one step spans several passes. A zero-length loop should still hold at its point, and looping must never finish the effect.

The loop section of `Update` works out `start` and `end` as fractions of the duration placed after `m_StartTime`, and when `end<m_fTime` it assigns `start` to `m_fTime`. That assignment is the fault. The time is nearly always somewhat beyond `end` when the test succeeds, because steps do not land on the bound, and that remainder has really elapsed. Dropping it makes every pass last a whole number of steps, rounded up, instead of the length the loop settings describe.

The numbers already used in the comment show it: start 1, duration 2, begin 0.25 and end 0.75 give a window from 1.5 to 2.5, one second long. A time of 2.6 goes back to 1.5 today, and 0.1 is lost. With steady steps of 0.3 the clock goes 1.5, 1.8, 2.1, 2.4, and then 2.7 becomes 1.5 again, so a pass takes four steps, or 1.2 seconds. With finer steps the error shrinks, which is why the same effect plays at different speeds on different machines.

What I want is for the overshoot to survive the wrap. The new time is `start` plus the amount by which the time passed `end`, reduced by whole window lengths. For 2.6 that is 1.6. For the 0.3 steps, 2.7 becomes 1.7, and over many passes the average comes out at one second. A long hitch that brings the time to 4.7 is 2.2 past the end; two full passes drop out and the result is 1.7, where the present line gives 1.5. All of these hold up to ordinary float rounding.

Simply subtracting the window length once would be the smallest alternative, but a step longer than the window would leave the time still beyond `end`. Subtracting in a `while` loop fixes that, yet the inspector accepts bounds that sit extremely close together, and then one frame could spin through a huge number of iterations. `Mathf.Repeat` does the reduction in one call and comes from the same class `ElapsedRate` already uses for `Mathf.Clamp01`. I put the arithmetic in a small private static method, so `Update` keeps its shape and the two special cases below have a place to be explained.

The first special case is a window without length. Begin and end may be equal, and repeating over a length of zero divides by zero and would put NaN into the clock. For a length of zero or less the method returns `start`, which is exactly what the current assignment does, so an effect that holds on a single point keeps holding there.

The second is rounding. The sum of `start` and the remainder can in principle land a hair above `end`. When `m_EndLoop` is 1, `end` is also the end of the duration, and the check that follows, `m_StartTime+m_DurationTime<m_fTime`, would then disable the component and call `OnFinish` in the middle of looping. Capping the result at `end` rules that out. The comment in that branch says time is reset before it can pass the end, and names `SetLoopOff` as the only way in; I reword it to say that time is folded back, and that the branch needs looping to be off.

Subclasses will notice one difference: just after a wrap, `ElapsedRate` starts slightly inside the window instead of always on its first point. A control that waits for the exact starting rate would probably be wrong already, since the first pass rarely hits it either, but the camera shake, chromatic aberration and colour grade controls still deserve a check. The delta handed to `OnUpdate` stays the full step, and `SetLoopOff`, which the effect component calls, keeps its meaning.

A test should pin the 2.6 and 4.7 cases with a small tolerance, a window with equal bounds staying on its point, and a window ending at 1 that stays enabled across many uneven steps. It should also show that the total time over many passes matches the window length for a coarse and a fine step alike.

@@ -1,8 +1,9 @@
 /*
  * Base timeline for effect controls. Each Update advances a local clock by the effect's delta time
- * and waits out m_StartTime, then can loop a window of the duration. It calls OnUpdate until the
- * duration ends, then disables itself and calls OnFinish. Subclasses hook OnConstruct, OnUpdate,
- * OnFinish and OnDestruct, and read ElapsedRate for progress from 0 to 1.
+ * and waits out m_StartTime, then can loop a window of the duration, carrying the time by which a
+ * step passes the loop end into the next pass. It calls OnUpdate until the duration ends, then
+ * disables itself and calls OnFinish. Subclasses hook OnConstruct, OnUpdate, OnFinish and
+ * OnDestruct, and read ElapsedRate for progress from 0 to 1.
  */
 using UnityEngine;
 using Ixrelin.Effect;
@@ -57,24 +58,25 @@
 		if( m_EnableLoop )
 		{
 			// Loop bounds are fractions of the duration after the start: start 1, duration 2,
-			// begin 0.25 and end 0.75 give 1.5 to 2.5, and a time of 2.6 jumps back to 1.5.
+			// begin 0.25 and end 0.75 give 1.5 to 2.5, and a time of 2.6 wraps to 1.6, keeping
+			// the 0.1 by which the step passed the end.
 			float start = m_StartTime + (m_DurationTime * m_BeginLoop);
 			float end   = m_StartTime + (m_DurationTime * m_EndLoop);
 
 			// ループ
 			if( end<m_fTime )
 			{
-				m_fTime = start;
+				m_fTime = WrapLoopTime( m_fTime, start, end );
 			}
 		}
 
 		//task control
 		if( m_StartTime+m_DurationTime<m_fTime )
 		{
-			// With looping on and m_EndLoop at most 1, time is reset before it can pass the end,
-			// so this branch is reached only after SetLoopOff. The last step still gets OnUpdate,
-			// with ElapsedRate clamped to 1, before the component disables itself and OnFinish
-			// runs.
+			// With looping on and m_EndLoop at most 1, time is folded back to the loop end or
+			// earlier, so this branch is reached only with looping off. The last step still gets
+			// OnUpdate, with ElapsedRate clamped to 1, before the component disables itself and
+			// OnFinish runs.
 			OnUpdate(fDeltaTime);
 
 			this.enabled=false;
@@ -105,6 +107,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Folds a time that has passed the loop end back into the window and keeps the overshoot, so
+	/// the average length of a pass does not depend on the frame rate.
+	/// </summary>
+	/// <returns>A time from start to end, both included.</returns>
+	private static float WrapLoopTime( float fTime, float start, float end )
+	{
+		float length = end - start;
+		if( length <= 0.0f )
+		{
+			// A window without length has no room for the overshoot, so time holds at its start.
+			return start;
+		}
+
+		// A step longer than the window drops its whole passes: with 1.5 to 2.5, a time of 4.7
+		// is 2.2 past the end and gives 1.7.
+		float overshoot = Mathf.Repeat( fTime - end, length );
+
+		// Rounding must not push the sum past the end: with m_EndLoop at 1 that is also the end
+		// of the duration, and Update would finish the effect while it is still looping.
+		return Mathf.Min( start + overshoot, end );
+	}
+
 	protected float GetDeltaTime()
 	{
 		// Uses the parent effect component's delta when Start found one, otherwise the engine's
